When a customer takes a basket from the move-in pile, other scripts simply lower `movein_basket_health`. The sprites under the counter stay as they were until the next transfer redraws them. So the pile on screen keeps showing baskets that are already gone.

We need a public way to take one basket off the move-in stack that also updates what is drawn. It should report whether a basket was actually available, and must not touch the player's request bubble or any pending transfer amount. Existing callers must keep working unchanged.

Today the only code path that redraws the stack under this object is `add_movein_basket`. It adds `transfer_basket_amount` to `movein_basket_health` and zeroes the transfer. It hides the Player's `request_bg_1` child, then destroys every direct child named "New Sprite". Finally it sets `parent_of_basket` to this object and calls `fill_basket`. Once Start has run, `initial_set` is false, so `fill_basket` draws `movein_basket_health` sprites with this object's own slot layout.

Lowering the count has no counterpart. The customer-holding script reads `movein_basket_health` and, when it is above zero, decrements it directly. Nothing in this class reacts to that. The field is a plain public int, so the drawn stack falls out of step with the count until the next transfer.

Take a concrete case. Say three baskets were transferred in, so three sprites sit at orders -2029, -2028 and -2027. A customer takes one and the count goes to 2, but all three sprites remain. After two more customers the count is 0 and the three sprites are still drawn.

What I want is one public entry point that lowers the count by one and redraws. The caller needs to know whether a basket was there, because the existing caller already guards with `movein_basket_health > 0`. So the method returns a bool: false when the count is zero or below, true after a successful take. A caller can then replace its check-and-decrement with one call. The direct field access also keeps compiling for anyone not yet switched over.

For the redraw I considered destroying only the topmost "New Sprite" child instead of rebuilding. That would need to work out which child is on top. Children destroyed earlier in the same frame still sit in the hierarchy until the frame ends, so "the last child named New Sprite" could be a sprite already scheduled for destruction. Heights above eight also complicate it, since `fill_basket` never draws more than eight sprites. Rebuilding from the count avoids both problems. `fill_basket` already turns a height into the right slots and orders, and the destroy-then-fill sequence in `add_movein_basket` is proven. So I pull that sequence into a private helper and call it from both public methods.

The helper keeps the destroy loop exactly as it is, with its comment. The comment explains that Destroy takes effect at the end of the frame and that the loop finishes before new sprites with the same name are added. It also keeps the forced `parent_of_basket=this.gameObject`. That forcing matters for the new method too. Start parents the first stack to "moveout_basket" at level 1, so without it the helper would rely on `add_movein_basket` having switched the field first. `add_movein_basket` keeps the request-bubble hiding and the transfer bookkeeping in front of the helper call. Its observable behaviour does not change: same order of effects, same sprites, same names.

The new method must not hide `request_bg_1` and must not touch `transfer_basket_amount`. Taking a basket has nothing to do with the player delivering one. The move-out counter `moveout_basket_health` is also left alone.

Edge cases. At count 0 the method returns false and leaves the count, the sprites and `parent_of_basket` untouched, so an empty pile is never redrawn or reparented. A negative count, which direct decrements could produce, is treated the same as zero. Above eight the count still drops but the drawn stack stays at eight sprites until the count falls below eight, because the switch in `fill_basket` has no case past 7. For example, 10 goes to 9 and still shows eight. I note this in the `fill_basket` summary so nobody reads it as a bug in the new method.

Two calls in one frame are fine. The second loop destroys the sprites the first call just created, because they are already direct children with the same name, and then draws the lower height.

Several comments need mending. The header describes the public operations, so it gains a sentence for the take. The `movein_basket_health` summary should say that lowering the field directly leaves the drawn stack stale. The `parent_of_basket` summary says `add_movein_basket` switches it to this object, and now both public methods do. The `add_movein_basket` summary should say that the clearing and redrawing are shared with the take.

Before-and-after example: with `movein_basket_health` at 3 and three sprites drawn, a call returns true. The count becomes 2, the three old sprites are scheduled for destruction, and two new ones are drawn at (-0.2056192, -0.07410765) with order -2029 and at (-0.199427, 0.1336069) with order -2028. A second call from 2 returns true and leaves one sprite at order -2029. A call at 0 returns false and changes nothing.

A test should pin down a few things. The return values at 0, 1 and above should be checked. The count should drop by exactly one. The number of surviving "New Sprite" children after the frame should equal min(count, 8). `parent_of_basket` should be this object after a successful take, even from the level-1 starting state. Finally, `transfer_basket_amount` and the active state of `request_bg_1` should be unchanged by the take.

@@ -4,7 +4,9 @@
  * reflection. It uses the first as the stack size and the second as waiting_time, then draws the
  * first full stack under "moveout_basket". add_moveout_basket puts one sprite on that stack per
  * call. add_movein_basket folds transfer_basket_amount into movein_basket_health and redraws this
- * object's own stack from scratch. The shared go field carries each new sprite from a generator
+ * object's own stack from scratch. take_movein_basket lowers movein_basket_health by one and
+ * redraws that same stack, returning false when it is already empty. The shared go field carries
+ * each new sprite from a generator
  * helper back to the caller that positions it.
  */
 using UnityEngine;
@@ -34,12 +36,13 @@
     public int moveout_basket_health;
     /// <summary>
     /// Height of the stack under this object; fill_basket draws this many sprites on every fill
-    /// after the first.
+    /// after the first. Lowering this field directly leaves the drawn stack unchanged until the
+    /// next redraw; take_movein_basket lowers it and redraws in one step.
     /// </summary>
     public int movein_basket_health;
     /// <summary>
-    /// Container that fill_basket parents its sprites to; add_movein_basket switches it to this
-    /// object.
+    /// Container that fill_basket parents its sprites to; add_movein_basket and take_movein_basket
+    /// switch it to this object.
     /// </summary>
     private GameObject parent_of_basket;
 
@@ -114,7 +117,8 @@
   /// <summary>
   /// Draws final_height sprites into parent_of_basket one slot at a time; slot 0 uses the
   /// basket_entry_load prefab and slots 1 to 7 use basket_layer. The switch has no default, so a
-  /// height above 8 draws only eight sprites. Sorting order rises by one per slot, so higher layers
+  /// height above 8 draws only eight sprites, and taking a basket from such a height still shows
+  /// eight until the height falls below 8. Sorting order rises by one per slot, so higher layers
   /// draw over lower ones.
   /// </summary>
   void fill_basket(){
@@ -278,7 +282,8 @@
 
   /// <summary>
   /// Example: movein_basket_health 0 and transfer_basket_amount 2 give a height of 2, so the old
-  /// stack is destroyed and two sprites are drawn under this object.
+  /// stack is destroyed and two sprites are drawn under this object. The clearing and redrawing
+  /// are shared with take_movein_basket.
   /// </summary>
   public void add_movein_basket(){
     movein_basket_health=movein_basket_health+transfer_basket_amount;
@@ -288,6 +293,29 @@
     // Player transform.
     GameObject.Find("Player").transform.FindChild("request_bg_1").gameObject.SetActive(false);
 
+     redraw_movein_stack();
+
+  }
+
+  /// <summary>
+  /// Takes one basket off the stack under this object and redraws it at the new height. Returns
+  /// false and changes nothing when movein_basket_health is 0 or below. Unlike add_movein_basket,
+  /// it leaves transfer_basket_amount and the Player's request_bg_1 child alone.
+  /// Example: at health 3 it returns true, health becomes 2 and two sprites are drawn.
+  /// </summary>
+  public bool take_movein_basket(){
+     if(movein_basket_health<=0)
+        return false;
+
+     movein_basket_health--;
+     redraw_movein_stack();
+     return true;
+  }
+
+  /// <summary>
+  /// Clears this object's stack and draws movein_basket_health sprites under this object.
+  /// </summary>
+  void redraw_movein_stack(){
      // Removes only direct children named "New Sprite". Destroy takes effect at the end of the
      // frame, and this loop finishes before fill_basket adds new sprites with the same name.
      foreach (Transform child in transform){
@@ -299,7 +327,6 @@
         // elsewhere.
         parent_of_basket=this.gameObject;
        fill_basket();
-
   }
 
 
